Reading a markable vector graphic from saved JSON fails in unhelpful ways when the data is not what the converter expects. If the PluginMetadata entry is missing, the reader throws a bare null reference error. If the metadata creates something that is not a vector graphic, or a graphic of a different kind than the one being deserialized, the result is an invalid cast, or a failure that shows up later. Any of these should be reported as a proper JSON serialization error that names the problem and says where in the document it happened.

Today ReadJson loads the token into a JObject and indexes it with nameof(BaseJobElement.PluginMetadata). It calls ToObject<Metadata> on the result, passes the metadata to JobElementManager.Create and casts the result to BaseMarkableVectorGraphic. None of these steps checks its input. When the property is absent, the indexer returns null and the ToObject call throws a NullReferenceException. When the property is present but holds a JSON null, ToObject yields a null Metadata, and Create probably cannot build anything from that. When the metadata names a plugin whose element is not a vector graphic, the cast throws an InvalidCastException. None of these errors says which object in the document was at fault.

There is also a quieter gap, which the existing comment points at: the concrete type comes from the saved metadata and not from objectType. CanConvert accepts any type assignable to BaseMarkableVectorGraphic, so this converter also runs when a property or collection is typed as a specific graphic subclass. If the metadata then produces a different subclass, ReadJson returns it anyway. The mismatch surfaces later, when Json.NET tries to assign the value or the caller casts it, and again the location is lost.

I want all of these cases to surface as a JsonSerializationException. That is what callers of a Json.NET converter already expect to catch, and the message should carry the reader's path and, when available, the line and position. Json.NET builds its own messages from the same pieces, so a small private helper that takes the reader and a message and appends "Path '…', line …, position …." keeps the style familiar. It reads IJsonLineInfo from Newtonsoft.Json, which the file already imports. I considered wrapping the whole body in a try/catch that rethrows as JsonSerializationException. That would also swallow real errors thrown from inside Populate and relabel them, so explicit checks at the three points where the input can be wrong are better.

For the type checks I replace the hard cast with an is-pattern against BaseMarkableVectorGraphic. Then I test objectType.IsInstanceOfType on the created element. When objectType is BaseMarkableVectorGraphic itself, the second check always passes, so the common path behaves as before. The element still goes into the JobElementHolder, and Populate still gets isFreshJobElement true. The comment about the cast throwing becomes false and has to say what is checked now. The class header comment also gains a sentence about how unreadable input is reported.

Here is an example. Take a document where the array element at path Layers[0] is {"Name":"a"}. Today it throws NullReferenceException with no location. With the new lines it throws JsonSerializationException with the message "Cannot read a markable vector graphic without 'PluginMetadata'. Path 'Layers[0]', line …, position …". Because the object has already been loaded by that point, the line and position are where the reader stands at the end of that object. In a second example, the metadata creates a text element while objectType is BaseMarkableVectorGraphic. Today that is an InvalidCastException. Now the message names the created type's full name and says it is not a markable vector graphic. If Create returns null, the message says 'null' rather than failing on GetType.

Callers will notice the change in exception types. They get JsonSerializationException where they used to get NullReferenceException or InvalidCastException. They also get an early JsonSerializationException where a mismatched subclass used to slip through. Valid documents deserialize exactly as before. WriteJson and CanConvert stay untouched. The registration through RegisterFreshJobElementJsonConverter in the composition root is unaffected, because the constructor and public members keep their signatures.

A test should cover four cases. A missing PluginMetadata and a PluginMetadata of null should both produce a JsonSerializationException whose message carries the element's path. Metadata that creates a non-graphic element should produce the "not a markable vector graphic" message. Deserializing into a property typed as one graphic subclass, with metadata for another, should produce the "cannot be assigned" message. A plain round trip through WriteJson and ReadJson should still return an element of the saved type.

@@ -3,6 +3,9 @@
  * MarkableVectorGraphicJsonJobElementConverter. ReadJson creates a new graphic from the saved
  * PluginMetadata via JobElementManager, and that converter populates it inside a JobElementHolder.
  * WriteJson delegates to the same converter's Serialize.
+ * Input that cannot be read (missing PluginMetadata, or metadata that creates an element that is
+ * not a vector graphic or not of the requested type) is reported as a JsonSerializationException
+ * carrying the JSON path.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -40,10 +43,18 @@
                 return null;
 
             var jObject = JObject.Load(reader);
-            var metadata = jObject[nameof(BaseJobElement.PluginMetadata)].ToObject<Metadata>(serializer);
-            // The concrete type is chosen by the saved metadata rather than by objectType; the
-            // cast throws if the created element is not a vector graphic.
-            var freshMarkableVectorGraphic = (BaseMarkableVectorGraphic)this.JobElementManager.Create(metadata);
+            var metadataToken = jObject[nameof(BaseJobElement.PluginMetadata)];
+            if (metadataToken == null || metadataToken.Type == JTokenType.Null)
+                throw CreateReadException(reader, $"Cannot read a markable vector graphic without '{nameof(BaseJobElement.PluginMetadata)}'.");
+
+            var metadata = metadataToken.ToObject<Metadata>(serializer);
+            var jobElement = this.JobElementManager.Create(metadata);
+            // The concrete type is chosen by the saved metadata rather than by objectType, so it is
+            // checked against both the vector graphic base type and the type that was asked for.
+            if (!(jobElement is BaseMarkableVectorGraphic freshMarkableVectorGraphic))
+                throw CreateReadException(reader, $"Plugin metadata created '{jobElement?.GetType().FullName ?? "null"}', which is not a markable vector graphic.");
+            if (!objectType.IsInstanceOfType(freshMarkableVectorGraphic))
+                throw CreateReadException(reader, $"Plugin metadata created '{freshMarkableVectorGraphic.GetType().FullName}', which cannot be assigned to '{objectType.FullName}'.");
 
             var jobElementHolder = new JobElementHolder();
             jobElementHolder.SetJobElement(freshMarkableVectorGraphic);
@@ -58,5 +69,16 @@
         {
             return typeof(BaseMarkableVectorGraphic).IsAssignableFrom(objectType);
         }
+
+        private static JsonSerializationException CreateReadException(JsonReader reader, string message)
+        {
+            var lineInfo = reader as IJsonLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                message += $" Path '{reader.Path}', line {lineInfo.LineNumber}, position {lineInfo.LinePosition}.";
+            else
+                message += $" Path '{reader.Path}'.";
+
+            return new JsonSerializationException(message);
+        }
     }
 }
